The startup tests check the single-instance handshake with only one later start, so a primary that answers once and then goes deaf would pass, although a user may open the app again any number of times. They would also miss a primary that activates itself before any other start has happened. In addition, a start that throws on its own thread takes the whole test run down, and one that never returns hangs it. We want repeated starts covered, premature activation caught, and a throwing or stuck start reported as an ordinary failure of its test.

The handshake coverage rests on one exchange: a primary enters, serves its pipe, and a second start on another thread has to signal it and be turned away. The signal is recorded in a `ManualResetEventSlim`, which stays set once set, so it can say that an activation happened but not how many times or for which start. That suits one start and nothing beyond it.

The gap matters because of how a pipe server usually goes wrong. Serving one connection is easy; going back to listen for the next is the part that gets lost, for instance when the loop ends after the first client or a stream is not replaced. Take a primary that handles exactly one connection. Under the present lines the only later start reaches it, the event is set, and nothing looks wrong. A user who opens the app a second time while it is already running would get no window.

So I want a separate test in which several starts follow one another against the same primary. A counter fits better than an event, so I use a `SemaphoreSlim` that begins at zero and is released by the activation callback. Each of three starts must be refused entry, and each must then yield one count to wait for. With the one-shot primary, the first pass succeeds, and in the second the wait returns false and the message reads "Start 2 did not reach the primary.", unless the start itself fails earlier in some other way. A primary that keeps listening goes through all three passes.

A counter can be fooled as well: if one start produced two signals, the spare one could stand in for a later start that never arrived. I therefore check at the top of each pass that the count is zero. On the first pass that also shows that nothing has fired before any later start. A stray signal that comes in after the check can still slip into the next wait, so this narrows the hole and does not close it completely, but a fixed sleep to wait for strays would only slow the suite.

The existing test deserves the same check in its own terms. Right after `StartPipeServer(activated.Set)` the event should still be unset. Today, a server that invoked its callback on starting would satisfy the later expectation without any second start having reached it. Asserting that `IsSet` is false before the second start separates the two situations, at least when the callback fires by the time the line runs.

The other weakness is in `OnOwnThread`. It runs the delegate straight on a raw `Thread` and then calls `Join` without a limit. If `start` throws, say an `InvalidOperationException`, nothing on that thread catches it, so the process ends and takes the other tests with it. If `start` blocks, `Join` never returns. With three more starts going through this helper, both outcomes become more likely and harder to trace to a test.

I could run the starts through `Task.Run`, which already carries exceptions, but a pool thread is the wrong model here: the mutex belongs to a thread, and the helper exists to give each start a thread of its own. I keep the dedicated thread and let a `TaskCompletionSource<bool>` carry either the result or the exception. Calling `GetAwaiter().GetResult()` after the join rethrows the original exception type instead of an `AggregateException`, so the same `InvalidOperationException` now fails just the test that caused it. A start that returns true or false gives the caller the same value as before.

For a stuck start, the join gets a limit of thirty seconds and an assertion with its own message. I also make the thread a background one, because otherwise a foreground thread that is still blocked would keep the process alive after the test has failed. The same limit bounds the wait for each activation in the new test. Signalling a primary probably has a shorter timeout of its own inside `SingleInstanceManager`, which I still have to check; thirty seconds should leave room for a slow build machine.

The new test releases the primary in a `finally`, on the thread that took the mutex, so a failed pass does not leave its pipe server running. `Release` comes into play only once entry has been asserted, which avoids releasing something never held. That `StartPipeServer` is meant to serve more than one client is my inference from the purpose of the handshake; if the new test fails on the second start, that is a fault in the server and not a reason to soften the test. The opening comment also needs to mention the repeated starts, since it describes what the tests cover.

@@ -3,7 +3,8 @@
  * StartupCommandLineArgs.Parse is checked on three argument lists. SingleInstanceManager is
  * checked under a uniquely named mutex: a primary serves a pipe, and a second start on another
  * thread must signal it and fail to enter. After the primary releases, a third manager enters on
- * its own thread.
+ * its own thread. In a separate test three later starts in a row must each signal the same
+ * primary.
  */
 using ServiceApp.Infrastructure;
 
@@ -11,6 +12,9 @@
 {
     public class StartupTests
     {
+        // Far longer than any start needs; it only keeps a stuck one from hanging the run.
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void InstallerFlagsAreReadInAnyCaseAndOtherArgumentsAreLeft()
         {
@@ -43,6 +47,8 @@
 
             Assert.True(primary.TryEnterAsPrimaryInstance(false, null));
             primary.StartPipeServer(activated.Set);
+            // Serving the pipe is not an activation; only another start may cause one.
+            Assert.False(activated.IsSet);
             // The second start runs on another thread because a mutex already held by this thread
             // would simply be re-entered here.
             var secondEntered = OnOwnThread(() => new SingleInstanceManager(name).TryEnterAsPrimaryInstance(false, () => { }));
@@ -65,16 +71,56 @@
         }
 
         /// <summary>
+        /// The app may be opened again any number of times, so the primary must keep listening.
+        /// </summary>
+        [Fact]
+        public void EveryLaterStartBringsThePrimaryForwardAgain()
+        {
+            var name = "ServiceApp.Tests." + Guid.NewGuid().ToString("N");
+            var primary = new SingleInstanceManager(name);
+            var activations = new SemaphoreSlim(0);
+
+            Assert.True(primary.TryEnterAsPrimaryInstance(false, null));
+            try
+            {
+                primary.StartPipeServer(() => activations.Release());
+                for (var start = 1; start <= 3; start++)
+                {
+                    // A spare signal from an earlier start must not stand in for this one.
+                    Assert.Equal(0, activations.CurrentCount);
+                    Assert.False(OnOwnThread(() => new SingleInstanceManager(name).TryEnterAsPrimaryInstance(false, () => { })));
+                    Assert.True(activations.Wait(StepLimit), $"Start {start} did not reach the primary.");
+                }
+            }
+            finally
+            {
+                primary.Release();
+            }
+        }
+
+        /// <summary>
         /// Another process's start, as far as the mutex can tell: it belongs to a thread.
+        /// What the start throws is rethrown here, and a start that does not return fails the test.
         /// </summary>
         private static bool OnOwnThread(Func<bool> start)
         {
-            var result = false;
-            // The lambda writes result, and Join makes that write visible before it is read.
-            var thread = new Thread(() => result = start());
+            var outcome = new TaskCompletionSource<bool>();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    outcome.SetResult(start());
+                }
+                catch (Exception exception)
+                {
+                    outcome.SetException(exception);
+                }
+            });
+            // A stuck start must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            return result;
+            Assert.True(thread.Join(StepLimit), "The start did not return in time.");
+            return outcome.Task.GetAwaiter().GetResult();
         }
     }
 }
